Loads and saves run over the same providers, but only saves wait for each other. A `LoadProfile` made while another load or a save is in flight starts its own reads of both providers. The first dispatch clears the shared load cache under the other chain. A load can also push to remote while a save is writing there.

Loads and saves should run one at a time, in the order they are requested. A load that finds an equivalent load running or waiting should share that load's result rather than reading both providers again.

Today the manager keeps one `ProfileCache` per direction and one event per direction. The save side already protects its cache. `SaveProfile` checks `m_saving`, queues the call in `m_pendingSaves` while another save is running, and `DispatchProfileSaved` clears the flag and dequeues the next save. The load side has no such guard. `LoadProfile` adds the callback to `m_onProfileLoaded` and calls `m_localProvider.Load` at once, whatever else is happening. Its own comment admits the consequence: each overlapping load starts its own provider reads, but every callback added so far gets whichever result dispatches first.

The trouble goes beyond callbacks getting an early answer. `DispatchProfileLoaded` clears `m_onProfileLoaded` and calls `m_loadCache.Clear()`. Any second load chain still waiting on a provider then carries on with an empty cache. `LPOnRemoteProfileUpdated` already has a branch for a null `LocalProfile`, described as a dispatch from an overlapping load clearing the shared cache. That branch reloads local to patch over it. The other steps of the second chain probably read the cache too, so they work on whatever a third load or nothing left there.

Take two `LoadProfile` calls back to back, with a remote provider that answers later. Both local reads run and both remote reads are started. Whichever chain finishes first dispatches to both callbacks and clears the cache. The second chain then pushes to remote a second time and dispatches to an event that is already empty. Its result goes nowhere, and it leaves the cache cleared again behind it.

Loads and saves also overlap each other. Suppose a save bumps revision 5 to 6 and writes local, and a load started just before reads that local copy. The load then sees local rev 6 with sync 5 against remote rev 5, takes it as LocalAhead, and pushes to remote. Meanwhile the save is loading remote to do the same push. Both write the remote copy and both adopt its sync number locally. Which write lands last depends on the providers' timing.

The fix that follows from the existing code is to widen the save queue into an operation queue shared by both directions. I replace `m_saving` and `m_pendingSaves` with `m_busy` and `m_pendingOperations`, which are private. `SaveProfile` and `LoadProfile` both queue behind whatever is running. One helper, `RunNextOperation`, clears `m_busy` and starts the next queued action, and both `DispatchProfileSaved` and `DispatchProfileLoaded` end by calling it. Clearing the flag before dequeueing keeps the existing save behaviour: the dequeued call starts at once instead of queueing itself again.

Queuing every load on its own would be simpler, but it would make bursts of loads expensive and pointless. Two loads with nothing between them would read the same state twice. So loads coalesce in two ways. First, if a load is running and the queue is empty, a new request adds its callback to `m_onProfileLoaded` and shares that result. Nothing was ordered between them, so no caller can tell the difference. Second, if the queue ends with a load that has not started, the request joins that queued load. That queued load's callbacks live in a `List<Action<UserProfile>>`. The queued closure captures the list, and `m_queuedLoadCallbacks` points at it while it is still at the tail. A `StartLoad` helper copies the list into the event when the queued action runs.

Ordering is the subtle part. A load requested after a save must see that save's result, so it may not join anything that runs before the save. Two things enforce this. Whenever `SaveProfile` queues itself it sets `m_queuedLoadCallbacks` to null, so a later load starts a fresh queued load after the save. Joining the running load is allowed only when `m_pendingOperations.Count` is zero. Nulling the field does not lose the earlier load's callbacks, because its closure still holds the list. `StartLoad` also nulls the field when the list it starts is the one at the tail. Once started, a load can only be joined through the running-load rule.

Reentrancy needs care. A load callback that calls `LoadProfile` again would otherwise find `m_loadRunning` true and the queue empty, join the event, and be wiped by the `m_onProfileLoaded = null` that follows the firing. So `DispatchProfileLoaded` clears `m_loadRunning` before `SafeCall`. A load made from inside a callback then finds `m_busy` still true and queues a fresh load, which `RunNextOperation` starts right after. Saves made from inside a save callback behave as they do today: they are queued, because `m_busy` is still true, and they run at the end of the dispatch. The running-load flag is also set false when a save starts, so a load can never join a save.

Providers that answer synchronously need no special handling. `StartLoad` sets `m_busy` and `m_loadRunning` before calling `m_localProvider.Load`. A synchronous chain that dispatches inside that call therefore finds the flags in the state it expects, and `RunNextOperation` leaves `m_busy` false afterwards.

With the new code, the two back-to-back `LoadProfile` calls read local and remote once. If the chain pushes to remote, it pushes once, and both callbacks receive the same profile. For load, save, load issued together, the first load runs and the save waits behind it. The second load queues behind the save rather than joining the first load, so it reports the profile with the bumped revision and the remote's sync number. A save issued while a load runs now gets its callback only after that load has dispatched. Callers will notice this, and the task says so. The profile it saves is still the one passed in at call time, because the queued closure captures it.

Several comments become false and need mending. These are the header's summary of the two paths, the class summary that says overlapping loads share the cache, the summary on the busy flag, and the `LoadProfile` comment. The `LPOnRemoteProfileUpdated` comment blames overlapping loads for a null `LocalProfile`. With no other operation running until this load dispatches, that should no longer happen, so the reload branch becomes a fallback for an unexpectedly cleared cache. I keep it rather than remove it.

Existing callers are unaffected in shape. `LoadProfile(p_profile => UserProfile = p_profile)` and the two `SaveProfile` calls in the tests compile unchanged, and each callback fires once. The tests' two saves still produce `first` and then `second`, in that order, exactly as the save queue gave them before. A test should pin down several cases. Two loads issued before any provider answers must each get one callback with the same profile, with one remote save at most. A load issued during a save must observe the saved revision. A load, save, load sequence must give the second load the post-save profile. A `LoadProfile` made inside a load callback must still be answered.

@@ -4,7 +4,9 @@
  * and pushes the chosen profile to remote unless remote is ahead. Both paths end by copying the
  * remote's LastSyncRevisionNumber into the local profile, saving it when the two differ, and then
  * dispatching through an event that is cleared after firing. A null passed to any callback means
- * failure, and without a remote provider both paths use the local profile alone.
+ * failure, and without a remote provider both paths use the local profile alone. Loads and saves
+ * run one at a time in the order they are requested, each dispatch starting the next waiting one;
+ * a load requested while an equivalent load is running or waiting shares that load's result.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Coordinates the local and remote providers and merges profiles by revision numbers. One callback
-/// list and one cache exist per direction: overlapping loads share them, and a save waits for the
-/// one before it to be dispatched.
+/// list and one cache exist per direction, and only one load or save runs at a time: each waits for
+/// the one before it to be dispatched, and a load requested while another load is running or queued
+/// shares that load's result when no save lies between them.
 /// </summary>
 public class UserProfilePersistenceManager {
 
@@ -28,11 +31,21 @@
 	private ProfileCache m_loadCache;
 	private ProfileCache m_saveCache;
 	/// <summary>
-	/// True from the start of a save until its dispatch; SaveProfile calls made meanwhile wait in
-	/// m_pendingSaves.
-	/// </summary>
-	private bool m_saving;
-	private readonly Queue<Action> m_pendingSaves = new Queue<Action>();
+	/// True from the start of a load or save until its dispatch; LoadProfile and SaveProfile calls
+	/// made meanwhile wait in m_pendingOperations and run in the order they were made.
+	/// </summary>
+	private bool m_busy;
+	/// <summary>
+	/// True while the running operation is a load that has not yet fired its callbacks, so a load
+	/// requested with nothing queued can share its result.
+	/// </summary>
+	private bool m_loadRunning;
+	/// <summary>
+	/// Callbacks of the load that ends the queue, or null when the queue does not end with a load;
+	/// loads requested meanwhile join it instead of queueing another read of both providers.
+	/// </summary>
+	private List<Action<UserProfile>> m_queuedLoadCallbacks;
+	private readonly Queue<Action> m_pendingOperations = new Queue<Action>();
 
     private event Action<UserProfile> m_onProfileLoaded;
     private event Action<UserProfile> m_onProfileSaved;
@@ -66,13 +79,17 @@
 
 	#region Save profile
     public void SaveProfile(UserProfile p_profile, Action<UserProfile> p_profileStoredCallback) {
-        // The cache holds one save at a time, so each waits until DispatchProfileSaved has called
-        // the callback of the one before it.
-        if (m_saving) {
-            m_pendingSaves.Enqueue(() => SaveProfile(p_profile, p_profileStoredCallback));
+        // Loads and saves share the providers and run one at a time, so each waits until the
+        // dispatch of the operation before it.
+        if (m_busy) {
+            // A load requested after this save must not run before it, so later loads start a new
+            // queued load instead of joining an earlier one.
+            m_queuedLoadCallbacks = null;
+            m_pendingOperations.Enqueue(() => SaveProfile(p_profile, p_profileStoredCallback));
             return;
         }
-        m_saving = true;
+        m_busy = true;
+        m_loadRunning = false;
         // Only one save runs at a time, so this event holds just this caller's callback.
         m_onProfileSaved += p_profileStoredCallback;
 
@@ -167,23 +184,53 @@
         // Cleared after firing so this save's callback is not called again by the next save.
         m_onProfileSaved = null;
         m_saveCache.Clear();
-        // m_saving is cleared before the queued save runs, so it starts at once instead of
-        // queueing itself again; a SaveProfile made from inside the callback above was queued,
-        // since m_saving was still true then, and runs here.
-        m_saving = false;
-        if (m_pendingSaves.Count > 0)
-            m_pendingSaves.Dequeue()();
+        // A SaveProfile or LoadProfile made from inside the callback above was queued, since
+        // m_busy was still true then, and runs here.
+        RunNextOperation();
+    }
+
+    private void RunNextOperation() {
+        // m_busy is cleared before the queued operation runs, so it starts at once instead of
+        // queueing itself again.
+        m_busy = false;
+        if (m_pendingOperations.Count > 0)
+            m_pendingOperations.Dequeue()();
     }
     #endregion
 
     #region Load profile
 	public void LoadProfile(Action<UserProfile> p_profileLoadedCallback) {
-        // Each overlapping load starts its own provider reads, but every callback added so far
-        // receives whichever result dispatches first.
-        m_onProfileLoaded += p_profileLoadedCallback;
+        if (m_busy) {
+            if (m_loadRunning && m_pendingOperations.Count == 0) {
+                // Nothing is ordered between the running load and this request, so it shares that
+                // load's result instead of reading the providers again.
+                m_onProfileLoaded += p_profileLoadedCallback;
+            } else if (m_queuedLoadCallbacks != null) {
+                // The last queued operation is a load that has not started; this request joins it.
+                m_queuedLoadCallbacks.Add(p_profileLoadedCallback);
+            } else {
+                List<Action<UserProfile>> l_callbacks = new List<Action<UserProfile>> { p_profileLoadedCallback };
+                m_queuedLoadCallbacks = l_callbacks;
+                m_pendingOperations.Enqueue(() => StartLoad(l_callbacks));
+            }
+            return;
+        }
+
+        StartLoad(new List<Action<UserProfile>> { p_profileLoadedCallback });
+	}
+
+    private void StartLoad(List<Action<UserProfile>> p_callbacks) {
+        // Once started, this load can no longer be joined through the queue; later requests join
+        // it only while nothing else is queued.
+        if (m_queuedLoadCallbacks == p_callbacks)
+            m_queuedLoadCallbacks = null;
+        m_busy = true;
+        m_loadRunning = true;
+        foreach (Action<UserProfile> l_callback in p_callbacks)
+            m_onProfileLoaded += l_callback;
 
         m_localProvider.Load(LPOnLocalProfileLoaded);
-	}
+    }
 
     private void DispatchProfileLoaded(UserProfile p_profile) {
         if (p_profile != null)
@@ -191,9 +238,13 @@
         else
             Debug.Log("[UserProfilePersistenceManager] An error occurred while trying to load the profile.");
 
+        // Cleared before firing, so a LoadProfile made from inside a callback queues a fresh load
+        // instead of joining this one after its callbacks have already run.
+        m_loadRunning = false;
         m_onProfileLoaded.SafeCall(p_profile);
         m_onProfileLoaded = null;
         m_loadCache.Clear();
+        RunNextOperation();
     }
 
     private void LPOnLocalProfileLoaded(UserProfile p_localProfile) {
@@ -260,8 +311,9 @@
 
     private void LPOnRemoteProfileUpdated(UserProfile p_remoteProfile) {
         if (p_remoteProfile != null) {
-            // LocalProfile is set before the remote load starts, so it is null here only if a
-            // dispatch from an overlapping load cleared the shared cache.
+            // LocalProfile is set before the remote load starts, and no other operation runs until
+            // this load dispatches, so it should not be null here; the reload below is kept as a
+            // fallback for a cache cleared unexpectedly.
             if (m_loadCache.LocalProfile != null) {
                 // The working profile, not the original local one, is brought to the remote's sync
                 // number and saved locally.
